Players cannot take back a single talent rank. The only ways to undo a choice are wiping every rank or, in two-tree classes, dropping both spec trees on respec. One misclick in a single-tree branch therefore costs the whole build. Both point models should support refunding one rank at a time. A refund must be refused when it would leave the tree in a state that learning could not have produced: another learned node losing its prerequisite, or losing the points its row gate demands. The refusal should come with a readable reason, the same way learning explains its refusals.

Rank storage is a single "id:rank;..." string under Key. Every change other than ResetAll copies the parsed dictionary, edits the copy and hands it to SaveRanks. SaveRanks drops non-positive ranks, removes the key when nothing is left, and clears the cache. The file grows ranks through LearnSingle and Learn, each guarded by its CanLearn check. It shrinks them only wholesale: ResetAll removes the whole string, and ResetSpecTrees strips every node of both spec trees for a class in Defs. No path takes away one rank, so a player who puts a point in the wrong node has to throw away everything to fix it.

Taking a rank away is simple in storage terms: lower one entry by one and save. SaveRanks already deletes entries that reach zero, so a node at rank 1 disappears cleanly from the string. The difficult part is deciding when a refund is allowed, because the learn checks impose two kinds of dependency between nodes. A node may name another in Requires, and CanLearn and CanLearnSingle only check that the prerequisite holds at least one rank. The row gate demands that the tree already holds row times the per-row gate in points. A refund must not pull the ground out from under a node that was learned on top of it.

For prerequisites the rule follows directly. Only the last rank of a node can break a prerequisite, because one rank is enough to satisfy it. So when the stored rank is exactly 1, the refund is refused if another node in the tree that still holds ranks has Requires equal to this id. The reason reads "Required by: " plus that node's name, which mirrors the "Requires: " text the learn checks produce.

The gate needs more care. CanLearn compares SpentIn for the whole tree against node.Row times the gate, and that total includes the node's own ranks. For the second and later ranks this is a weaker condition than for the first. When the first rank is bought, the node holds nothing, so the points outside the node already met the gate. Before refunds exist, those outside points can only grow. So for every node that holds ranks, the points in its tree minus its own ranks are at least its gate. I use exactly that invariant as the refund rule. After the refund, every node still holding ranks must keep its outside points at or above its gate. A looser rule, total spent including own ranks, would let a player keep a deep node propped up only by its own ranks after emptying the rows above. That is a state learning never allows for the first rank.

This choice has a useful consequence for the node being refunded. Its own rank and the tree total both drop by one, so its outside count stays the same and its gate cannot break. I skip it in the loop. This also spares the awkward case where the node falls to zero and has to be treated as gone. For every other node holding r ranks, the outside count before the refund is spent minus r, and afterwards it is one less.

The next decision is whether to block only on gates the refund newly breaks, or on any gate that misses afterwards. Stored data can already violate the invariant, for example because node definitions changed rows since the ranks were bought. With a strict after-check, one such stale node would block every refund in its tree, and the player would be back to a full reset. So I refuse only when a gate is met with no point to spare, meaning the outside count equals the gate exactly. That is precisely the case where this refund breaks it. A gate that is already short is left alone.

Row-0 nodes need an explicit exclusion. Their gate is zero, and a node with nothing outside it has an outside count of zero, so the equality test would fire and refuse a refund for no reason. The test applies only when the gate is above zero.

Here is a worked example in a branch tree, with BranchGatePerRow 3. Row-0 node A holds 3 ranks and row-1 node B holds 1, so SpentIn is 4. Today there is no refund at all, and the only recovery is ResetAll, which removes the whole rank string. Under the new rule, refunding A gives B an outside count of 4 minus 1, which is 3. That equals its gate of 3, so the refund is refused with "B needs 3 points spent in this tree". With A at 4 ranks instead, B's outside count is 4, so the refund goes through and the string stores A at 3. A second example is the stored "mage_pyro:2" used in the tests. One refund of that node, with no dependents, stores "mage_pyro:1". A second refund removes the key entirely, because SaveRanks drops the zero rank and removes Key when the string is empty.

Both point models share this logic and differ only in the per-row gate. The single-tree model picks BranchGatePerRow or SubGatePerRow from isBranchTree. The two-tree model has a bare 4 in CanLearn. If the refund check repeated that literal, the two could drift apart, so I give the two-tree gate a private named constant and use it in both places. The value and the "Requires {0} points spent in this tree" text of CanLearn stay exactly as they are. I keep it private because no caller reads the two-tree gate today, and the public gate constants stay untouched for the GUI's reachability checks.

One private check and one private apply step carry the logic. The public pairs CanUnlearnSingle/UnlearnSingle and CanUnlearn/Unlearn sit next to their learn counterparts. The two-tree pair does not take isClassTree. Learning needs it to choose a pool, but a refund costs no pool points. ClassPointsAvailable and SpecPointsAvailable recompute from SpentIn, so the freed point returns to the correct pool on its own. The apply step copies the cached dictionary before lowering the entry, just as the learn paths do, so the cached parse is never mutated.

The refund reads the rank before anything else. A node without ranks is refused with "No rank to refund", so the caller gets a reason rather than a silent no-op. Nodes absent from the rank dictionary are skipped in the loop, and the parser never keeps non-positive ranks, so every rank seen there is positive. The check assumes the caller passes the tree the node belongs to, as the learn calls already do. The GUI probably passes the same tree for both. If a node from another tree were passed, its points would not be part of SpentIn, and the gate test could refuse a harmless refund. I am not adding a membership guard for a misuse that the learn path does not guard against either. The prerequisite search looks only inside the given tree, matching how CanLearn resolves names, since prerequisites probably live in the same tree.

Existing behaviour stays put. Learn, LearnSingle, both resets, the migrations and the stored format are unchanged. A refund writes the same "id:rank" string that learning writes, so older saves load as before. The file header gains a sentence about refunds, and the CanLearn comment names the new constant instead of the literal.

Tests should pin these cases down. A refund from 2 to 1 stores "mage_pyro:1", and a refund from 1 removes the key. A refund is refused with "Required by: " when the last rank of a prerequisite would go. A row gate met exactly blocks a refund above it, while one spare point allows it, in both a branch tree and a sub-tree, since the gates differ. A row-0 node standing alone can always be refunded. A node whose gate is already short does not block unrelated refunds. In the two-tree model, a refunded class-tree rank raises ClassPointsAvailable by one.

@@ -5,7 +5,8 @@
  * cache. Two point models exist side by side. Classes known to BranchSystem use a single tree
  * whose budget equals the level, while classes in Defs split the level between a class tree and a
  * chosen spec tree. The CanLearn checks gate the Learn calls, and MigrateIfNeeded resets or drops
- * outdated data.
+ * outdated data. Single ranks can be refunded through the Unlearn calls, whose CanUnlearn checks
+ * refuse any refund that would strip another learned node of its prerequisite or its row gate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public const int BranchGatePerRow = 3;
         public const int SubGatePerRow = 4;
 
+        // Per-row gate of the two-tree model, shared by CanLearn and CanUnlearn.
+        private const int TwoTreeGatePerRow = 4;
+
         // Active gates which classes route through the V2 panel.
         public static readonly HashSet<PlayerClass> Active = new HashSet<PlayerClass>
         {
@@ -295,6 +299,26 @@
             Dictionary<string, int> ranks = new Dictionary<string, int>(GetRanks(player));
             ranks[node.Id] = StoredRank(player, node.Id) + 1;
             SaveRanks(player, ranks);
+            return true;
+        }
+
+        /// <summary>
+        /// Refund check for the single-tree model. isBranchTree picks the per-row gate, as in
+        /// CanLearnSingle.
+        /// </summary>
+        public static bool CanUnlearnSingle(Player player, TalentNode node, TalentNode[] tree, bool isBranchTree, out string reason)
+        {
+            return CanRefund(player, node, tree, isBranchTree ? BranchGatePerRow : SubGatePerRow, out reason);
+        }
+
+        public static bool UnlearnSingle(Player player, TalentNode node, TalentNode[] tree, bool isBranchTree)
+        {
+            string reason;
+            if (!CanUnlearnSingle(player, node, tree, isBranchTree, out reason))
+            {
+                return false;
+            }
+            RefundRank(player, node);
             return true;
         }
 
@@ -348,9 +372,9 @@
                 return false;
             }
 
-            // The gate is fixed at 4 per row, the same as SubGatePerRow, so a row-3 node needs 12
-            // points already in this tree.
-            int needed = node.Row * 4;
+            // The gate is TwoTreeGatePerRow, fixed at 4 per row, the same as SubGatePerRow, so a
+            // row-3 node needs 12 points already in this tree.
+            int needed = node.Row * TwoTreeGatePerRow;
             if (SpentIn(player, tree) < needed)
             {
                 reason = string.Format("Requires {0} points spent in this tree", needed);
@@ -380,6 +404,86 @@
             ranks[node.Id] = StoredRank(player, node.Id) + 1;
             SaveRanks(player, ranks);
             return true;
+        }
+
+        /// <summary>
+        /// Refund check for the two-tree model. The freed point returns to whichever pool the
+        /// tree draws from, because the available points are recomputed from the stored ranks.
+        /// </summary>
+        public static bool CanUnlearn(Player player, TalentNode node, TalentNode[] tree, out string reason)
+        {
+            return CanRefund(player, node, tree, TwoTreeGatePerRow, out reason);
+        }
+
+        public static bool Unlearn(Player player, TalentNode node, TalentNode[] tree)
+        {
+            string reason;
+            if (!CanUnlearn(player, node, tree, out reason))
+            {
+                return false;
+            }
+            RefundRank(player, node);
+            return true;
+        }
+
+        // ---- Refunds --------------------------------------------------------
+
+        /// <summary>
+        /// Checks run in order: the node must hold a rank, then every other node of the tree that
+        /// still holds ranks is checked for a lost prerequisite and for a row gate the refund
+        /// would break. A gate counts the points in the tree outside the gated node itself, the
+        /// same points that paid for its first rank.
+        /// </summary>
+        private static bool CanRefund(Player player, TalentNode node, TalentNode[] tree, int gatePerRow, out string reason)
+        {
+            int current = StoredRank(player, node.Id);
+            if (current <= 0)
+            {
+                reason = "No rank to refund";
+                return false;
+            }
+
+            Dictionary<string, int> ranks = GetRanks(player);
+            int spent = SpentIn(player, tree);
+            foreach (TalentNode other in tree)
+            {
+                int r;
+                // The refunded node is skipped: its own ranks and the tree total drop together,
+                // so the points outside it stay the same and its gate cannot break.
+                if (other.Id == node.Id || !ranks.TryGetValue(other.Id, out r))
+                {
+                    continue;
+                }
+
+                // Only the last rank can break a prerequisite, since one rank satisfies it.
+                if (current == 1 && other.Requires == node.Id)
+                {
+                    reason = "Required by: " + other.Name;
+                    return false;
+                }
+
+                // Only a gate met with no point to spare blocks the refund, so data that already
+                // misses a gate does not lock every other refund in the tree. Row-0 gates are
+                // zero and never block.
+                int needed = other.Row * gatePerRow;
+                int outside = spent - r;
+                if (needed > 0 && outside == needed)
+                {
+                    reason = string.Format("{0} needs {1} points spent in this tree", other.Name, needed);
+                    return false;
+                }
+            }
+
+            reason = null;
+            return true;
+        }
+
+        private static void RefundRank(Player player, TalentNode node)
+        {
+            // A rank that reaches zero is dropped by SaveRanks, so the id leaves the stored string.
+            Dictionary<string, int> ranks = new Dictionary<string, int>(GetRanks(player));
+            ranks[node.Id] = StoredRank(player, node.Id) - 1;
+            SaveRanks(player, ranks);
         }
 
         // ---- Resets ---------------------------------------------------------
